A thrown weapon never turns while it flies. It keeps whatever angle it was launched with, so on a curved path the blade can reach the boss sideways or tail first. The component already carries a target rotation, a damping value and a rotate switch, and scenes set them, but nothing reads them. The weapon should turn smoothly to point along its flight path, with damping controlling how fast and desiredRotation as an angle offset. It should hold still while sinking into the boss, and tumble away when it ricochets.

Right now the only things that move the weapon are physics and the ricochet push. `desiredRotation`, `damping`, `rotate` and the private `desiredRotQ` are declared, but no code reads them. The one place that touches any of them is `OnHitInTheBoss`, which sets `rotate = false`. Scenes already configure them; one sets `damping = 10` and `desiredRotation = 1`. So the intent is clear, but the behaviour was never written. `isFired` is in the same state: Shooter sets it to true when it launches a weapon, and the class never checks it.

This matters for play. The boss check in `Update` sticks the weapon only when the overlap between the weapon polygon and the boss polygon is more than 7% of the weapon's own area. How much area overlaps depends heavily on the angle the weapon arrives at. A knife that arrives pointing the wrong way stops counting its blade toward that overlap. The scoring and sticking rules assume the blade leads.

I will define the heading like this: at `desiredRotation = 0` the weapon's local up axis points along its velocity. The target angle is `Atan2(vy, vx)` in degrees, minus 90, plus `desiredRotation`. With velocity (0, 20) that gives 90 − 90 + 1 = 1 degree for the configured scene. With velocity (10, 10) it gives 45 − 90 + 1 = −44 degrees. I will put the up-axis convention in the doc comment of `desiredRotation`, so whoever tunes it knows what 0 means. Today both of these inputs leave the rotation wherever it was.

`damping` becomes a turn rate per second. Each physics step I move the body's angle toward the target with `Mathf.LerpAngle(_rigidBody.rotation, target, damping * Time.fixedDeltaTime)`. LerpAngle clamps its factor to [0, 1] and takes the short way around, so a target at 179 and a current angle of −179 do not make the knife spin almost a full turn. With damping 10 and the default 0.02 s fixed step, the factor is 0.2. From 0 degrees toward the 1 degree target, the first step lands at 0.2 degrees, and each later step closes a fifth of the gap that remains. A damping of 0 or less would freeze the weapon forever, which is never useful, so I treat it as "snap at once" with a factor of 1.

I put this in a new `FixedUpdate` rather than in `Update`. It drives a Rigidbody2D, and `MoveRotation` is meant to be called in step with the physics. `Update` already has its own job, the overlap test against the boss polygon, and I leave it alone. While steering, I zero `angularVelocity` each step. Otherwise a glancing contact would add spin that fights the steering every frame. Setting `transform.rotation` directly would also work, but it bypasses interpolation and the body's own idea of its rotation, so I use the body.

When the speed is very low the velocity direction is just noise, for example at the top of an arc or just before launch. Below a small threshold I keep the last target instead of recomputing it. `desiredRotQ` holds that target between steps, and `Start` seeds it with the current rotation. A weapon with no usable velocity therefore stays where it is instead of snapping to angle zero.

The checks that gate steering go into one small predicate, because several states must switch it off. It needs `rotate`, `isFired` and a live `_rigidBody`. `OnHitInTheBoss` destroys the body and sets `isInBoss`, so a lodged weapon fails both the body check and the `isInBoss` check. I also check `state` against `inBoss` to match the early return in `OnCollisionEnter2D`.

The subtle case is a weapon inside the boss trigger that has not stuck yet. `OnTriggerEnter2D` adds the collider to `_listCollider`, and `Update` measures the overlap every frame until it passes 7%. If steering kept twisting the weapon during that time, the overlap would change under the measurement. So steering pauses while `_listCollider` is not empty, and I zero `angularVelocity` at the moment of entry. I pause steering instead of setting `rotate = false` there. A weapon that only grazes the trigger and leaves it gets removed from the list in `OnTriggerExit2D`, or the list is cleared by the catch in `Update`. Either way the list becomes empty and steering resumes on its own, with the target recomputed from the current velocity.

The ricochet branch of `OnCollisionEnter2D` sets `rotate = false`, since a deflected weapon should no longer follow its path. Because steering has been holding angular velocity at zero, the weapon would otherwise slide away perfectly rigid. So `RikochetCoundown` adds a torque next to the existing push, inside the same `!isInBoss` and non-null body checks. A new public `ricochetSpin` field with a default of 200 makes this adjustable. Its sign sets the spin direction, and 0 turns the tumble off. The push vector, the timings, the mishit count and the shrink are unchanged.

`rotate` gets an initializer of true, so new components, including ones created with AddComponent, steer by default. Prefabs and scenes that already stored `rotate = false` keep that stored value, because Unity's serialized data wins over field initializers. Those probably need to be checked and ticked, or steering will stay off for them. I do not force `rotate` on in `Start`, because that would override an inspector choice. Callers that only assign `damping` and `desiredRotation` keep compiling and now get the behaviour they were presumably configuring.

`OnDrawGizmos` is empty today. I fill it with two short lines for a fired, steering weapon: the target heading and the actual up axis. That makes the offset and the damping easy to tune in the scene view. It returns early when not fired, so nothing is drawn in edit mode, when `desiredRotQ` has not been seeded yet.

Comments have to follow. The ricochet comment in `OnCollisionEnter2D` should mention that steering stops. The `RikochetCoundown` summary should mention the spin. The `OnTriggerEnter2D` summary should say that turning halts on entry. The `OnHitInTheBoss` summary can note that it ends steering, which `rotate = false` there already does. The wall path, the points formula, the bomb path and the 7% rule do not change.

Tests, probably in play mode, should pin down several things. A fired weapon with velocity (0, 20) and `desiredRotation = 1` converges to 1 degree. With damping 10 at a 0.02 s step it sits at 0.2 degrees after one step, and with damping 0 it is at 1 degree after one step. An unfired weapon, or one with `rotate` false, keeps its angle. A weapon whose `_listCollider` holds an entry keeps its angle. After a ricochet the weapon has non-zero angular velocity equal in sign to `ricochetSpin`, and steering no longer runs. A lodged weapon, with its body destroyed, produces no errors from `FixedUpdate`. A near-zero velocity keeps the previous target.

@@ -12,13 +12,31 @@
     public AudioSource rikochetSound;
     public BoxCollider2D handleCollider;
     public ConvexPolygon2D _intersecRegion;
+    /// <summary>
+    /// Extra angle in degrees added to the flight heading. At 0 the weapon's local up axis (the
+    /// blade) points exactly along its velocity.
+    /// </summary>
     public float desiredRotation;
+    /// <summary>
+    /// How quickly the weapon turns toward its heading, per second. 0 or less snaps to it at once.
+    /// </summary>
     public float damping;
     public int pieceCount;
     public bool isFired;
     public bool isInBoss;
-    public bool rotate;
+    /// <summary>
+    /// While true and fired, the weapon turns to follow its flight path.
+    /// </summary>
+    public bool rotate = true;
     public Shooter.WeaponState state;
+    /// <summary>
+    /// Torque applied when the weapon ricochets, so it tumbles away instead of keeping its heading.
+    /// Its sign sets the spin direction; 0 disables the tumble.
+    /// </summary>
+    public float ricochetSpin = 200f;
+
+    // Below this speed the velocity gives no reliable direction, so the last heading is kept.
+    private const float MinSteeringSpeed = 0.1f;
 
     Quaternion desiredRotQ;
     PolygonCollider2D _polygonCollider2D;
@@ -38,6 +56,9 @@
         {
             _collider = GetComponent<PolygonCollider2D>();
         }
+
+        // Until a usable velocity exists the weapon keeps the angle it was spawned with.
+        desiredRotQ = transform.rotation;
     }
 
 
@@ -83,7 +104,7 @@
         else
         {
             // Any other non-weapon contact is a ricochet. The colliders are removed so it cannot
-            // hit again, then the ricochet sequence runs.
+            // hit again, steering toward the flight path stops, then the ricochet sequence runs.
             if (SettingsManager.Instance.isSoundTurnedOn)
             {
                 rikochetSound.Play();
@@ -99,13 +120,14 @@
 
 
 
+            rotate = false;
             StartCoroutine(RikochetCoundown());
         }
     }
 
     /// <summary>
-    /// Pushes the weapon away unless it is in the boss. After 0.5 s it requests the next weapon and
-    /// counts a mishit. After 1 s more it shrinks away over 1 s.
+    /// Pushes the weapon away and sets it spinning by ricochetSpin unless it is in the boss. After
+    /// 0.5 s it requests the next weapon and counts a mishit. After 1 s more it shrinks away over 1 s.
     /// </summary>
     IEnumerator RikochetCoundown()
     {
@@ -115,6 +137,7 @@
             if(_rigidBody != null)
             {
                 _rigidBody.AddForce(new Vector2(500, -150));
+                _rigidBody.AddTorque(ricochetSpin);
             }
         }
         SettingsManager.Instance.PlayPopVibration();
@@ -126,6 +149,55 @@
         yield return new WaitForSeconds(1f);
         StartCoroutine(DecreaseInSize(Vector3.zero, 1f));
     }
+    /// <summary>
+    /// Turns a fired weapon toward its flight path. Steering pauses while the weapon is inside a
+    /// boss trigger and stops once it is lodged or after a ricochet.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!CanSteer())
+        {
+            return;
+        }
+
+        Vector2 velocity = _rigidBody.velocity;
+        if (velocity.sqrMagnitude >= MinSteeringSpeed * MinSteeringSpeed)
+        {
+            desiredRotQ = Quaternion.Euler(0f, 0f, GetHeadingAngle(velocity));
+        }
+
+        float step = damping > 0f ? damping * Time.fixedDeltaTime : 1f;
+        float nextAngle = Mathf.LerpAngle(_rigidBody.rotation, desiredRotQ.eulerAngles.z, step);
+
+        // Contacts must not add spin that fights the steering.
+        _rigidBody.angularVelocity = 0f;
+        _rigidBody.MoveRotation(nextAngle);
+    }
+
+    /// <summary>
+    /// Steering needs a fired weapon with a live body that is neither lodged nor still being
+    /// measured against a boss trigger.
+    /// </summary>
+    private bool CanSteer()
+    {
+        return rotate
+            && isFired
+            && !isInBoss
+            && state != Shooter.WeaponState.inBoss
+            && _listCollider.Count == 0
+            && _rigidBody != null;
+    }
+
+    /// <summary>
+    /// Angle in degrees that points the local up axis along the velocity, plus desiredRotation.
+    /// For example, velocity (10, 10) with desiredRotation 1 gives 45 - 90 + 1 = -44.
+    /// </summary>
+    private float GetHeadingAngle(Vector2 velocity)
+    {
+        return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg - 90f + desiredRotation;
+    }
+
+    // Leaving the last tracked boss trigger lets FixedUpdate resume steering.
     private void OnTriggerExit2D(Collider2D collision)
     {
         _listCollider.Remove(collision);
@@ -185,7 +257,8 @@
         }
     }
     /// <summary>
-    /// Entering the boss registers it for the overlap test in Update. The cast requires the boss
+    /// Entering the boss registers it for the overlap test in Update and halts any turning, so the
+    /// measured overlap is not skewed while the weapon sinks in. The cast requires the boss
     /// trigger to be a PolygonCollider2D. Touching a bomb destroys the weapon.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D colider2d)
@@ -198,6 +271,11 @@
             boss = colider2d.gameObject.GetComponent<Boss>();
             _polygonCollider2D = (PolygonCollider2D)colider2d;
             _listCollider.Add(colider2d);
+
+            if (_rigidBody != null)
+            {
+                _rigidBody.angularVelocity = 0f;
+            }
         }
         else if(colider2d.gameObject.tag.Equals("Bomb"))
         {
@@ -225,7 +303,8 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Freezes the weapon by removing its Rigidbody2D, then readies the next weapon. isInBoss
+    /// Freezes the weapon by removing its Rigidbody2D, which also ends in-flight steering, then
+    /// readies the next weapon. isInBoss
     /// blocks boss re-entry in OnTriggerEnter2D and the push in RikochetCoundown.
     /// </summary>
     void OnHitInTheBoss()
@@ -249,7 +328,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the target heading (yellow) against the weapon's actual up axis (cyan) while it steers.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        if (!isFired || !rotate)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + desiredRotQ * Vector3.up);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + transform.up);
     }
 }
